The warp gate's lights snap on one at a time at full brightness as the gate opens, and cut out just as abruptly when it closes. Designers should be able to make each light ramp smoothly between dark and its authored brightness as the opening sweeps past it, with a tunable softness. Gates that leave this unset must look exactly as they do today.

The loop over MyLights only ever writes enabled. It compares the light's index with a cutoff, the light count times (OpenAlphaSmooth - 0.05) times 1.35, so each light has two states. With 10 lights and OpenAlphaSmooth at 0.49 the cutoff is 5.94 and light 6 is off; at 0.5 the cutoff is 6.075 and light 6 is on at whatever intensity it was authored with. The progress value is smoothed, but the comparison throws that smoothness away at each light.

The cutoff already carries what a fade needs: how far it has moved past an index says how long ago that light came on. I therefore keep the enabled test as it is and add a public LightFadeCount, measured in lights, that divides this distance and clamps it to 0..1. A time-based fade per light would need its own state and could drift from the gate, whereas this one follows opening and closing alike. The scale has to apply to the authored intensity, since lights on one gate may well differ, so I capture intensities in Start. The capture comes after the sort, because the loop indexes the sorted list.

With LightFadeCount at 2 and a cutoff of 6.075, light 6 gets 0.0375 of its intensity, light 5 gets 0.5375, and light 4 computes 1.0375, which clamps to full. Today all three are simply on. With the default of 0 the intensity branch is skipped and only enabled is written, with the same comparison as now. Skipping it, rather than writing the full value every frame, also avoids overriding any other script that may animate a light's intensity.

The range has an upper limit worth documenting. At OpenAlphaSmooth 1 the cutoff for 10 lights is 12.825, so the last light, index 9, is 3.825 past its threshold; a larger fade would leave it dim on a fully open gate. In general the limit is 1 plus about 0.28 times the light count, and I put that in the field's summary instead of silently altering the designer's number. Setting the field back to zero during play leaves the intensities where the fade last put them, which I accept for an inspector setting. A gate without lights gets an empty array and the loop does nothing.

The comment beside the test says all 10 lights are on at about 0.79, but that is where the cutoff reaches 10; light 9 only needs it above 9, which happens at about 0.72. Since I am rewriting those lines, I correct the figure. A test should pin the three fractions above, the unchanged on/off pattern and untouched intensities at a fade of 0, and lights of differing intensity each returning to their own value once fully open.

@@ -45,7 +45,14 @@
     public Vector3 Front_MovingParts_StartRotOffset = new Vector3(-25f, 0f, 0f);
     public Vector3 Back_MovingParts_EndRotOffset = new Vector3(-45f, 0f, 0f);
     public Vector3 Front_MovingParts_EndRotOffset = new Vector3(60f, 0f, 0f);
+    /// <summary>
+    /// Number of lights over which each light ramps up to its authored intensity as the opening
+    /// passes it. Zero or less switches lights straight on and leaves their intensity alone. Above
+    /// 1 + 0.28 × the light count, the last light stays dim even when the gate is fully open.
+    /// </summary>
+    public float LightFadeCount = 0f;
     private List<Light> MyLights;
+    private float[] MyLights_Intensity;
     private AkGameObj akGameObj;
     
     private bool isPlayingSound = false;
@@ -61,6 +68,12 @@
             Vector3 localPosition = a.transform.localPosition;
             return localPosition.z.CompareTo(b.transform.localPosition.z);
         });
+        // Authored intensities are captured after the sort, so the indices match MyLights.
+        MyLights_Intensity = new float[MyLights.Count];
+        for (int m = 0; m < MyLights.Count; m++)
+        {
+            MyLights_Intensity[m] = MyLights[m].intensity;
+        }
         // Rest rotations are captured once, and the open and closed offsets are applied relative
         // to them.
         FrontMovingParts_Rot = new Quaternion[FrontMovingParts.Length];
@@ -190,11 +203,18 @@
         {
             WarpPS_Emm[i].enabled = (OpenAlphaSmooth > 0.85f);
         }
+        // With 10 lights and smoothed progress 0.5, the cutoff is 10 × 0.45 × 1.35 = 6.075, so
+        // lights 0–6 are on. All 10 are on once progress is about 0.72.
+        float lightCutoff = (float)MyLights.Count * (OpenAlphaSmooth - 0.05f) * 1.35f;
         for (int j = 0; j < MyLights.Count; j++)
         {
-            // With 10 lights and smoothed progress 0.5, the cutoff is 10 × 0.45 × 1.35 = 6.075, so
-            // lights 0–6 are on. All 10 are on once progress is about 0.79.
-            MyLights[j].enabled = ((float)j < (float)MyLights.Count * (OpenAlphaSmooth - 0.05f) * 1.35f);
+            MyLights[j].enabled = ((float)j < lightCutoff);
+            // With a fade of 2 and the cutoff above, light 6 is at 0.0375 of its intensity, light 5
+            // at 0.5375, and lights 0–4 are at full.
+            if (LightFadeCount > 0f)
+            {
+                MyLights[j].intensity = MyLights_Intensity[j] * Mathf.Clamp01((lightCutoff - (float)j) / LightFadeCount);
+            }
         }
         for (int k = 0; k < FrontMovingParts.Length; k++)
         {
